When a background download or screenplay request in these tests never settles, the polling helper gives up silently after its 300 tries, and the test then fails on whatever assert comes next. That failure says nothing about the real cause. For example, a missing saved file or an unexpected panels line is reported instead of "the request never finished". Each wait should say what it was waiting for and fail right there when it times out. That way a slow or broken local server can be told apart from wrong download handling. All existing checks must stay as they are.

Today the polling helper loops at most 300 times. Each time it sleeps 5 ms and steps one frame, and it stops early as soon as the condition holds. It returns nothing. Its own summary admits the weak spot: on timeout it just returns, and the asserts that follow fail. Four places in the file use it. They wait for the download progress panel to go inactive, for the download error requester to appear, for the Drawer row to pick up the downloaded value, and for the screenplay request's `w.isDone`.

This gives misleading failures. Say the local server never answers in the language-pack test. The helper spins through its 300 frames and returns. The next line, `Assert.True(File.Exists(...))`, then fails with a bare boolean failure. Whoever reads that report would first suspect the saving code, not the request. In the screenplay test it is worse. The timeout surfaces as `Assert.Equal("44", ...)` showing the old column value, which looks exactly like "the update was parsed wrongly". The last wait, on `w.isDone`, is followed by nothing that checks it at all. If that request hangs, the test restarts the game anyway and may pass or fail for unrelated reasons.

What I want is for each wait to fail on the spot, with a message that names what never happened. The helper should also report whether it succeeded, so that a caller that truly wants a soft wait can still have one. I plan to make the helper return a bool, which is the condition evaluated once more after the loop. It will also take the number of tries as an optional parameter that defaults to 300. Beside it goes a small asserting wrapper. The wrapper takes the condition and a short description, calls the helper, and asserts on the result with a message of the form "Gave up after 300 frames waiting for ...". The four call sites switch to the wrapper, each with its own description.

I considered just adding an assert message at each call site, around a helper that returns bool. That spreads the same message format over four places. It also puts the 300 in the text by hand, where it could drift from the loop bound. Keeping the count as a parameter and building the message from it keeps the two in step. I also thought about throwing from inside the helper itself. But a helper that sometimes asserts and sometimes does not is harder to read than a plain "poll and tell me" function paired with an explicit "poll or fail" wrapper.

Changing the return type from void to bool is compatible. The helper is private and static, so only this file calls it. A statement that discards the result still compiles. Adding a defaulted parameter after `done` does not disturb any call that passes only the lambda. The wait that returns `GameObject.Find`'s result relies on the lambda's result converting to bool. That already works today with `System.Func<bool>`, and it works the same with the new parameter list.

The extra call of `done()` after the loop matters. When the loop exits because the condition held, evaluating it again gives the same answer, since all four conditions are pure reads: a panel's active flag, a scene lookup, a table cell, and a request's done flag. When the loop exits because the tries ran out, the last check happens right after the final step. A request that finishes on that very last frame therefore still counts as settled, instead of being reported as a timeout. This is slightly more forgiving than reading the loop counter, and it is the right behaviour.

The wait counts stay the same as before. With the default of 300 tries, each call still polls up to 300 times at 5 ms plus a step each. A passing run takes exactly as long as now. Only a failing run changes, and it stops at the wait instead of one line later.

No existing check goes away. After the wait for the error requester, the file still asserts that the panels line contains "DownloadErrorRequester", that no language is ready, and that no pack was saved. After the Drawer wait, it still asserts the "44", the running "true" in column 3, and the backup's "false". The new asserts come in front of these, so they only sharpen the tests. The final wait on `w.isDone` gains an assert it never had, and that is the one real gap this closes. The second half of the screenplay test now fails clearly if the request with an empty `Files` map never completes, rather than racing the restart.

Take the screenplay test as an example, with a server that accepts the connection but never sends the body. With the present lines, the Drawer wait ends quietly after 300 frames. The test then reports that "44" was expected and the cell's old value was found. With the new lines it reports "Gave up after 300 frames waiting for the screenplay update to reach the Drawer row." On a healthy run, the first poll after the response arrives sees "44". The helper returns true, the assert passes silently, and the remaining asserts run exactly as now.

The helper's summary comment has to change, because it is the one that says a timeout just returns. It will now say that the helper returns whether the condition was met within the given tries. The wrapper gets a one-line summary saying it fails the test and names what it waited for.

@@ -15,12 +15,23 @@
 public class DownloadTests
 {
 	/// <summary>
-	/// Polls at most 300 times, sleeping 5 ms and stepping one frame each time, so a web request
-	/// can finish; on timeout it just returns and the asserts that follow fail.
+	/// Polls at most tries times (300 unless given), sleeping 5 ms and stepping one frame each
+	/// time, so a web request can finish; it returns whether the condition holds at the end, so a
+	/// request that settles on the last frame still counts.
 	/// </summary>
-	static void StepUntil(System.Func<bool> done)
+	static bool StepUntil(System.Func<bool> done, int tries = 300)
 	{
-		for (int i = 0; i < 300 && !done(); i++) { System.Threading.Thread.Sleep(5); GameHost.Step(); }
+		for (int i = 0; i < tries && !done(); i++) { System.Threading.Thread.Sleep(5); GameHost.Step(); }
+		return done();
+	}
+
+	/// <summary>
+	/// Steps like StepUntil and, on timeout, fails the test at once with a message naming what it
+	/// waited for, instead of leaving the failure to whichever assert comes next.
+	/// </summary>
+	static void Settle(System.Func<bool> done, string what, int tries = 300)
+	{
+		Assert.True(StepUntil(done, tries), "Gave up after " + tries + " frames waiting for " + what + ".");
 	}
 
 	/// <summary>
@@ -54,7 +65,7 @@
 			GameHost.Click("BtnBack");
 			Assert.Contains("DownloadRequester", Play.Line("panels"));
 			GameHost.Click("BtnDownloadYes");
-			StepUntil(() => !Play.InMainMenu("DownloadProgress").activeSelf);
+			Settle(() => !Play.InMainMenu("DownloadProgress").activeSelf, "the download progress panel to close");
 			Assert.True(File.Exists(Path.Combine(data, "Documents/loca_ru.unity3d")));
 			Assert.Equal("Russian", LocalizationManager.locaManager.speechLanguage.ToString());
 			Assert.Contains(LocaManagerEdit.Language.Russian, LocalizationManager.locaManager.readyLanguages);
@@ -102,7 +113,7 @@
 			GameHost.Click("BtnBack");
 			GameHost.Click("BtnDownloadYes");
 			// The server holds no file, so the request fails and the error requester appears.
-			StepUntil(() => GameObject.Find("DownloadErrorRequester"));
+			Settle(() => GameObject.Find("DownloadErrorRequester"), "the download error requester to appear");
 			Assert.Contains("DownloadErrorRequester", Play.Line("panels"));
 			Assert.Empty(LocalizationManager.locaManager.readyLanguages);
 			Assert.False(File.Exists(Path.Combine(data, "Documents/loca_ru.unity3d")));
@@ -135,7 +146,7 @@
 			GameHost.Server = server.Address;
 			string data = Play.Start();
 			GameHost.Click("BtnUpdateScreenplay");
-			StepUntil(() => Data.aObj[Play.Row("Drawer"), 11] == "44");
+			Settle(() => Data.aObj[Play.Row("Drawer"), 11] == "44", "the screenplay update to reach the Drawer row");
 			Assert.Equal("44", Data.aObj[Play.Row("Drawer"), 11]);
 			// Column 3 keeps its running value while the backup table takes the downloaded false.
 			Assert.Equal("true", Data.aObj[Play.Row("Drawer"), 3]);
@@ -148,9 +159,9 @@
 			// the server has no update: the one there stays, and the game still starts with it
 			server.Files.Clear();
 			GameHost.Click("BtnUpdateScreenplay");
-			// Waits for the request itself to finish, then two more frames so its handling runs
-			// before the restart.
-			StepUntil(() => GameObject.Find("BtnUpdateScreenplay").GetComponent<DownloadSP>().w.isDone);
+			// Waits for the request itself to finish, failing if it never does, then two more frames
+			// so its handling runs before the restart.
+			Settle(() => GameObject.Find("BtnUpdateScreenplay").GetComponent<DownloadSP>().w.isDone, "the empty screenplay request to finish");
 			GameHost.Step(2);
 			Play.Start(data);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
